Only the mother poems can ever end up in the filtered poem list, because the "Для мамы" label is fixed inside data loading. Pages should be able to show any recipient group, such as grandmother or sister, in that same bound list.

Today the filtered list ItemsNew is filled once, at the end of LoadData, by a loop that walks Items and appends every poem whose LineOne equals "Для мамы". Nothing else ever writes to ItemsNew, so the grandmother, wife, girlfriend, sister and any-occasion poems can only be reached through the full Items list. The label is fixed inside the loading routine, so a page that wants a single group has to filter for itself.

I want a public method on the view model that takes a group label and refills ItemsNew with the matching poems. It clears the existing collection and appends to it rather than assigning a new one, so a view already bound to ItemsNew keeps working. The private setter stays, and PropertyChanged stays limited to SampleProperty. LoadData keeps its current result by calling this method with "Для мамы" in place of the loop. I do not add a separate filtered collection for each group. That would multiply properties for a list that is shown one group at a time.

Comparison stays exact and case-sensitive, just like the old loop and the loadPozd comment that requires labels to match character for character. An unknown label or null leaves ItemsNew empty, since no LineOne matches it. The method only reads Items, so it has to run after loadPozd. The comment at the top of LoadData mentions a "final loop", so I reword it to refer to the group selection. The ItemsNew doc comment also needs updating. One effect callers can notice: because the method clears ItemsNew first, a second LoadData call now leaves the 20 mother poems from both copies of Items in ItemsNew. Before, it appended 20 more to the 10 already there, giving 30. A first load still gives exactly Items.Take(10), which is what callers compare against.

For example, after LoadData, ItemsNew holds Items[0] through Items[9], the same as today. Calling the method with "Для сестры" then leaves six poems, Items[28] through Items[33], in their original order. A test should check that switch, check that an unknown label such as "Для папы" gives an empty list, and check that switching back to "Для мамы" restores the first ten.

@@ -35,10 +35,27 @@
 		/// </summary>
 		public ObservableCollection<ItemViewModel> Items { get; private set; }
 		/// <summary>
-		/// The poems whose LineOne is exactly "Для мамы", selected from Items at the end of
-		/// LoadData.
+		/// The poems of one recipient group, selected from Items by SelectGroup; LoadData starts
+		/// it on the "Для мамы" group.
 		/// </summary>
 		public ObservableCollection<ItemViewModel> ItemsNew { get; private set; }
+
+		/// <summary>
+		/// Refills ItemsNew with every poem whose LineOne equals group exactly, keeping their order
+		/// from Items. The same collection instance is cleared and appended to, so bound views stay
+		/// attached; a label that matches nothing leaves ItemsNew empty.
+		/// </summary>
+		public void SelectGroup(string group)
+		{
+			this.ItemsNew.Clear();
+			for (int i = 0; i < this.Items.Count; i++)
+			{
+				if (this.Items[i].LineOne == group)
+				{
+					this.ItemsNew.Add(this.Items[i]);
+				}
+			}
+		}
         /// <summary>
         /// Gallery rows, each carrying two picture paths in iPath0 and iPath1.
         /// </summary>
@@ -151,8 +168,8 @@
 		/// </summary>
 		public void LoadData()
 		{
-            // Poems must be loaded first because the final loop in this method reads Items; if
-            // this call moved after that loop, ItemsNew would stay empty.
+            // Poems must be loaded first because the final group selection in this method reads
+            // Items; if this call moved after it, ItemsNew would stay empty.
             loadPozd();
 
             // Builds 20 gallery rows from pictures numbered 0 to 39, pairing each even number with
@@ -195,17 +212,9 @@
                 }
             }
 
-            // Adds to ItemsNew every poem whose LineOne equals "Для мамы" exactly, keeping their
-            // order from Items; with the list above, that selects the ten poems at positions 0 to
-            // 9. Any poem whose label differs by even one character is left out.
-            for (int i = 0; i < this.Items.Count; i++ )
-            {
-                if (this.Items[i].LineOne == "Для мамы")
-                {
-                    this.ItemsNew.Add(this.Items[i]);
-                }
-          
-            }
+            // Starts ItemsNew on the mother group; with the list above, that selects the ten poems
+            // at positions 0 to 9. SelectGroup can switch it to any other label afterwards.
+            SelectGroup("Для мамы");
 			// Set only after all four collections are filled. LoadData itself never reads this
 			// flag, so calling it a second time appends all 45 poems, 20 gallery rows and the
 			// history again; the flag is what lets a caller tell that loading has already
